A timetable batch can be built with its validity window reversed or empty, with DataValidTo before DataValidFrom, or with Created or LastModified left at the default date. Nothing on the entity catches this. A reversed window means the batch never counts as current, and the unset dates only fail when the database rejects the save. The entity should report these problems through the standard data-annotation validation, naming the offending properties. Its comments should state how each date pair is meant to be read. The database schema must not change.

The entity has two date pairs. ValidFrom and ValidTo are required columns typed as SQL Server datetime. DataValidFrom and DataValidTo are nullable DateOnly values. Created and LastModified are also required datetime columns. Apart from the comment on Zone, the only rules the class states are [StringLength(50)] on BatchNumber and a comment on LastModified saying it must be set before saving, because default(DateTime) falls below the datetime range. Nothing says which way round a pair has to be, and nothing checks it.

That matters because of how the window is read elsewhere. The timetable service treats a batch as current when ValidFrom <= dateTime and ValidTo > dateTime, so ValidFrom is inclusive and ValidTo is exclusive. Take ValidFrom = 2027-01-01 and ValidTo = 2026-01-01. No instant satisfies both comparisons, so the batch is silently never selected. The same holds when the two are equal. Saving fails loudly only for the out-of-range dates, and only once the row reaches the server.

The class already imports System.ComponentModel.DataAnnotations, so I will implement IValidatableObject on it. Its Validate method returns ValidationResult entries, each carrying the member names involved. There are four rules:

- ValidTo must be strictly later than ValidFrom. The window is half-open, so equal values cover nothing.
- When both DataValidFrom and DataValidTo have values, DataValidTo must not be earlier than DataValidFrom. I read this pair as whole days, inclusive at both ends, so a single-day range with equal values is allowed. A missing bound is treated as open and is not checked.
- Created must not be below 1753-01-01, the lowest value SQL Server datetime stores.
- LastModified has the same lower limit.

That bound lives in one private static readonly field. EF Core maps neither static fields nor methods, so the model and the schema stay exactly as they are.

I considered other places for the rule. A check constraint configured in the context would change the database schema, and I want no schema change. Overriding SaveChanges in the context would run the checks automatically, but that is a wider decision about how the whole context behaves. It would also spread the rules away from the columns they describe. IValidatableObject keeps the rules next to the properties and works with Validator.TryValidateObject, which any caller or test can run. Because the class is partial, the method could sit in a separate file. I keep it here so the doc comments on the dates and the rule that enforces them are read together.

The comments need care so they say what the code does. The file header gains a sentence saying the entity checks its date pairs through Validate. ValidFrom and ValidTo get summaries calling them the inclusive start and exclusive end of the window. DataValidFrom and DataValidTo get summaries calling them inclusive days, optional, and ordered when both are set. The LastModified comment stays true, so I extend it to say that Validate reports a value below the range.

For an edge case, take the example program's initializer: BatchNumber "2026", ValidFrom 2026-01-01, ValidTo 2027-01-01. It sets neither Created nor LastModified, so unless something assigns them before validation, Validate yields two results, one naming Created and one naming LastModified. The window itself is in order and passes. If both timestamps are set to the current time, the same object yields nothing. Today that object gives no result at all, whatever its dates are, because there is nothing to ask.

Callers see no change. Every existing line keeps compiling, since the class only gains an interface, a method and a private field. The service queries and the seed keep working, and nothing runs Validate unless someone asks for validation. One subtlety matters for tests: with validateAllProperties set to true, Validator.TryValidateObject runs attribute checks first and calls Validate only if they pass. A BatchNumber over 50 characters would hide the date results.

A test should cover each rule on its own and confirm the member names:

- a reversed window and an equal window, each giving one result that names ValidFrom and ValidTo;
- DataValidTo one day before DataValidFrom giving a result, while equal days or a null on either side give none;
- Created and LastModified at default(DateTime) giving one result each;
- a fully set, well-ordered batch like the seed's producing an empty list.

@@ -2,7 +2,8 @@
  * EF Core entity for one imported timetable batch of an agency. Lines, vehicles, trip calendars,
  * guaranteed connections, stop shapes and zones refer to it through TimeTableDataId. It carries
  * two date pairs: ValidFrom and ValidTo are required datetime columns, while DataValidFrom and
- * DataValidTo are nullable DateOnly values.
+ * DataValidTo are nullable DateOnly values. Validate checks that each pair is in order and that
+ * the required datetime columns hold values SQL Server datetime can store.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SOLNOZO.Timetable.EFModels.Global.Entity;
-public partial class TimeTableData
+public partial class TimeTableData : IValidatableObject
 {
     [Key]
     public Guid TimeTableDataId { get; set; }
@@ -28,14 +29,27 @@
     [StringLength(50)]
     public string BatchNumber { get; set; } = null!;
 
+    /// <summary>
+    /// Inclusive start of the window in which this batch is current.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime ValidFrom { get; set; }
 
+    /// <summary>
+    /// Exclusive end of the window; it must be later than ValidFrom.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime ValidTo { get; set; }
 
+    /// <summary>
+    /// Optional first day covered by the data, inclusive.
+    /// </summary>
     public DateOnly? DataValidFrom { get; set; }
 
+    /// <summary>
+    /// Optional last day covered by the data, inclusive; when both are set it must not be
+    /// earlier than DataValidFrom.
+    /// </summary>
     public DateOnly? DataValidTo { get; set; }
 
     public int? State { get; set; }
@@ -44,7 +58,7 @@
 
     /// <summary>
     /// Required and stored as SQL Server datetime, so it must be set before saving, because
-    /// default(DateTime) falls below that type's range.
+    /// default(DateTime) falls below that type's range. Validate reports a value below that range.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime LastModified { get; set; }
@@ -75,4 +89,41 @@
     [ForeignKey("TimeTableDataId")]
     [InverseProperty("TimeTableData")]
     public virtual ICollection<Zone> Zone { get; set; } = new List<Zone>();
+
+    private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Checks the rules the column types and attributes cannot express: each date pair must be
+    /// in order, and Created and LastModified must fit SQL Server datetime.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidTo <= ValidFrom)
+        {
+            yield return new ValidationResult(
+                "ValidTo must be later than ValidFrom.",
+                new[] { nameof(ValidFrom), nameof(ValidTo) });
+        }
+
+        if (DataValidFrom.HasValue && DataValidTo.HasValue && DataValidTo.Value < DataValidFrom.Value)
+        {
+            yield return new ValidationResult(
+                "DataValidTo must not be earlier than DataValidFrom.",
+                new[] { nameof(DataValidFrom), nameof(DataValidTo) });
+        }
+
+        if (Created < SqlDateTimeMin)
+        {
+            yield return new ValidationResult(
+                "Created must be set to a value SQL Server datetime can store.",
+                new[] { nameof(Created) });
+        }
+
+        if (LastModified < SqlDateTimeMin)
+        {
+            yield return new ValidationResult(
+                "LastModified must be set to a value SQL Server datetime can store.",
+                new[] { nameof(LastModified) });
+        }
+    }
 }
